Tests refer to a meters path by its name, yet the meters paths tab lets names repeat and then mishandles them on saving. Right-clicking a name offers to copy it to every row below, and a newly added path can get a name already typed into another row. Once two paths share a name that tests use, renaming or removing both makes the save throw, and renaming or removing only one takes the tests away from the path that keeps the name. Fill down should apply to sensor columns only, new names should be free, and saving should cope with repeats.

A meters path is tied to its tests by nothing but its name. The loops that prepare a save compare `t.MetersPath` with `oneMPath.OriName` as plain strings, so the name acts as a key. The tab does not treat it as one: it can produce two paths with the same name quite easily, and the save logic assumes that this never happens. The comment on `GetWarningsBeforeSaving` says so openly: `Dictionary.Add` throws on a repeated key, so `OriName` values must not repeat across removed and renamed items.

The easiest way to get a repeat is the right-click handler. It rejects only a locked list and a column index past the editors, and then asks whether to copy the value to all cells below. Column 0 is the name and passes both checks. With three rows named P1, P2 and P3, a right-click on P1 answered with yes gives three rows named P1. For a sensor that is a sensible shortcut; for a name it is never what anyone needs.

I want the handler to return for any column below `fixedColumnsCount`, before the question appears. The alternative is to number the copies, but that turns a command described as copying a value into a bulk rename, and every renamed path with tests would then show up in the save warnings. Not offering the command on the name column is simpler and loses nothing useful. Sensor columns start at `fixedColumnsCount`, so they still get the question and the fill.

The second source is `AddOne`. It searches for a free number by looking at `oneMt.Name` on the entities only. A name typed into a cell sits in the row's text and probably reaches the entity only when the rows are written back. Take one path whose entity name ends in 1 and whose row has just been retyped to end in 2. The present loop rejects 1, accepts 2, and the new path collides with what is on screen.

So the search also has to look at the text of every row in `Items`. In the same example it rejects 1 because of the entity and 2 because of the row, and settles on 3. I keep the entity check alongside the row check instead of replacing it. Skipping a number that is about to become free costs nothing, and it keeps the result the same whenever rows and entities agree.

Neither measure helps with data that already holds repeated names, and a user can still type a duplicate by hand. The save preparation therefore has to tolerate repeats. Today each removed path and each renamed path is judged on its own: if at least one test uses its `OriName`, it gets its own warning and its own map entry under that name.

Suppose two paths are both loaded as Line A and four tests use Line A. If the user renames them to Line B and Line C, both pass the rename condition, both count four tests, and the second attempt to store the key Line A throws an `ArgumentException`. Removing both fails in the same way, and so does removing one and renaming the other. The save stops there, which is a poor reward for somebody tidying up duplicates.

The quieter failure is worse. If only one of the two is renamed to Line B, the present condition is true for it, four tests are counted, and the map says Line A becomes Line B. The tests leave Line A although a path of that name still exists. If only one is removed, the map sends Line A to an empty string and the tests lose their reference altogether, again with a Line A still in the list.

What is missing is a decision per original name instead of per path. I put it in one small lookup: among the remaining paths loaded under a given name, the one that still carries the name wins; failing that, the first renamed one in list order; failing that, there is none. The removal loop reports a path only when the lookup finds nothing, and the rename loop reports a path only when the lookup returns that very path.

With that rule, renaming one Line A to Line B makes the lookup return the other, unchanged path, so there is no warning and no map entry, and the tests stay put. Renaming them to Line B and Line C yields a single entry from Line A to Line B, assuming Line B comes first in the list. Removing one and renaming the other to Line B yields the same single entry. When the names are distinct the lookup for a renamed path can only return that path, so ordinary renames keep their warning and their entry.

Removing every path with the same name needs one more guard, because the lookup returns null for each of them. A local set of names already dealt with lets the first removed path report and skips the rest. I prefer this to testing `renmInfo` for the key or assigning through its indexer. The dictionary belongs to the caller, and a clash with something it already contains should remain an error rather than be silently swallowed.

There are limits I accept. The lookup considers only the name a path was loaded with, so a brand new path that reuses the name of a removed one does not inherit its tests; the removal is still reported, as it is now. I also do not refuse a hand-typed duplicate. That would need a message to the user and probably a new translated text, whereas here the aim is that such data saves without damage and can be repaired.

Both loops count tests with the same block of code, and since I am touching each of them I move the count into one private method. Its argument is never null or empty, because both callers check that first, so a direct string comparison gives the same count as the longer condition. The remark about names that must not repeat becomes false and has to describe the new rule, and the description of the tab should say that fill down concerns sensor cells.

Tests should pin the combinations for two paths loaded as Line A with tests using them: one renamed, one removed, both renamed, both removed, and one of each. Each should give at most one entry for Line A, and none while a path still has that name. A swap of two distinct names should still give two entries. For the list itself, a right-click on a name should ask nothing, a right-click on a sensor should still fill down, and adding a path after retyping a row should avoid the typed name.

@@ -1,6 +1,7 @@
 /*
  * Shows the dialog's MetersPath records in a list view, with a name column followed by one column
- * per sensor (Data.WMsCount of them), and lets the user edit, add, remove and fill down cells.
+ * per sensor (Data.WMsCount of them), and lets the user edit, add and remove paths and fill down
+ * sensor cells. Tests refer to a path by its name, so names are never filled down.
  * Initialize must run before anything else: it loads the records from parent.Session ordered by
  * ItemNr, records each loaded name in OriName, hooks the click events, builds hidden editors and
  * draws the rows. UpdateOne writes a row's texts back onto its entity. When saving,
@@ -142,6 +143,10 @@
             if (!Unlocked) return;
             if (e.SubItem >= this.editors.Length) return;
 
+            // Tests refer to a path by its name, so copying one name to other rows would make
+            // their references ambiguous. Only the sensor columns can be filled down.
+            if (e.SubItem < fixedColumnsCount) return;
+
             if (DialogResult.Yes == MessageBox.Show(
                 Strings.Do_you_want_to_copy_this_value_to_all_cells_below_this_cell,
                 Strings.Confirmation,
@@ -226,6 +231,13 @@
                     if (oneMt.Name.Equals(newName))
                         ok = false;
                 }
+                // A name typed into a row may not have reached its entity yet, so the texts on
+                // screen count as taken too.
+                foreach (ListViewItem lvi in Items)
+                {
+                    if (lvi.Text == newName)
+                        ok = false;
+                }
                 if (ok) break;
                 i++;
             }
@@ -246,26 +258,36 @@
 
         /// <summary>
         /// renmInfo maps each old name to its new name, and an empty string means the path was
-        /// removed. Dictionary.Add throws on a repeated key, so OriName values must not repeat
-        /// across removed and renamed items.
+        /// removed. Several paths may have been loaded with the same name. Each old name is still
+        /// reported and added at most once:
+        /// - not at all while one of the remaining paths keeps the name,
+        /// - otherwise with the new name of the first remaining path that was loaded with it,
+        /// - otherwise, when all paths loaded with it are removed, with an empty string.
+        /// Names that no test uses are left out.
         /// </summary>
         public string GetWarningsBeforeSaving(ref Dictionary<string, string> renmInfo)
         {
             // base.OkBtnClicked runs before ToBeRemovedItems and MyItems are read.
             base.OkBtnClicked();
             string rslt = string.Empty;
+            var removedNames = new HashSet<string>();
             foreach (MetersPath oneMPath in ToBeRemovedItems)
             {
                 if (oneMPath.OriName != null && oneMPath.OriName != string.Empty)//if user added and removed new item, ignore it
                 {
+                    // The tests lose their path only if no remaining path was loaded with the
+                    // same name. If one was, it keeps the tests or takes them to its new name.
+                    if (FindRemainingPath(oneMPath.OriName) != null)
+                        continue;
+
+                    // Of several removed paths with the same original name, the first one speaks
+                    // for all of them.
+                    if (!removedNames.Add(oneMPath.OriName))
+                        continue;
+
                     // Only paths that at least one test references by their original name are
                     // reported and added to the map.
-                    int count = 0;
-                    foreach (Test t in parent.Tests)
-                    {
-                        if (t.MetersPath != null && t.MetersPath != string.Empty && t.MetersPath.Equals(oneMPath.OriName))
-                            count++;
-                    }
+                    int count = CountTestsUsing(oneMPath.OriName);
                     if (count > 0)
                     {
                         rslt += string.Format(Strings._0_path_1_used_by_2_tests_will_be_removed_3,
@@ -278,16 +300,13 @@
             foreach (MetersPath oneMPath in MyItems)
             {
                 // An item counts as renamed when it has a loaded OriName that differs from its
-                // current Name.
+                // current Name. If several paths were loaded with that name, only the one that
+                // takes over the tests is reported and added to the map.
                 if (oneMPath.OriName != null && oneMPath.OriName != string.Empty
-                    && oneMPath.OriName != oneMPath.Name)
-                {
-                    int count = 0;
-                    foreach (Test t in parent.Tests)
-                    {
-                        if (t.MetersPath != null && t.MetersPath != string.Empty && t.MetersPath.Equals(oneMPath.OriName))
-                            count++;
-                    }
+                    && oneMPath.OriName != oneMPath.Name
+                    && FindRemainingPath(oneMPath.OriName) == oneMPath)
+                {
+                    int count = CountTestsUsing(oneMPath.OriName);
                     if (count > 0)
                     {
                         rslt += string.Format(Strings._0_path_1_used_by_2_tests_will_be_renamed_to_3_4,
@@ -299,6 +318,45 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Returns the remaining path that the tests using oriName belong to after saving, or null
+        /// when no remaining path was loaded with that name. A path that still has the name comes
+        /// before renamed ones; among renamed ones the first in the list is taken. Paths added by
+        /// the user have no OriName and are never returned.
+        /// </summary>
+        private MetersPath FindRemainingPath(string oriName)
+        {
+            MetersPath firstRenamed = null;
+            foreach (MetersPath oneMPath in MyItems)
+            {
+                if (oneMPath.OriName != oriName)
+                    continue;
+
+                // The name survives, so the tests can stay where they are.
+                if (oneMPath.Name == oriName)
+                    return oneMPath;
+
+                if (firstRenamed == null)
+                    firstRenamed = oneMPath;
+            }
+            return firstRenamed;
+        }
+
+        /// <summary>
+        /// Counts the tests that refer to a path by the given original name, which must not be
+        /// empty.
+        /// </summary>
+        private int CountTestsUsing(string oriName)
+        {
+            int count = 0;
+            foreach (Test t in parent.Tests)
+            {
+                if (t.MetersPath == oriName)
+                    count++;
+            }
+            return count;
+        }
+
         public void UpdateRelatedItems(Dictionary<string, string> renameInfo)
         {
             // Every query runs before any Test is changed. With a map such as A to B and B to
